A showroom's latitude and longitude are stored as text, and the member record offers no way to get them as numbers. Every caller who wants to place a listing on a map has to parse them itself. It also has to remember that the showroom address may be missing, and that parsing with the current culture can misread a decimal point. Please add a supported way to read a showroom's coordinates as numbers from both the address record and the member record. It should give a clear "not available" answer when the address is absent or a value is empty, malformed or out of range. Stored values and serialized shape must stay as they are.

Today `IdnBizdirlibComShowroomAddress` keeps `latitude` and `longitude` as plain strings behind pass-through properties. The comment on `_latitude` tells callers they must parse the value themselves. It also warns that parsing with the current culture can read "12.5" as 125 where the comma is the decimal separator. That warning is good advice, but it is only advice. Every consumer has to repeat the same parse, and every consumer can get it wrong in the same way.

On the member side, the comment on `_showroomAddress` says a listing with no showroom leaves it null, so readers must check before reaching the coordinates. Anyone who wants a position from an `IdnBizdirlibComUserData` therefore needs a null check, two parses, a culture choice and some idea of what counts as a sane value. That is the gap I want to close, and it sits squarely in what these records are for.

I will add a `TryGetCoordinates(out double lat, out double lon)` method on the address class. It parses both strings with `System.Globalization.NumberStyles.Float` and `CultureInfo.InvariantCulture`, and returns true only when both parse and fall within range. A small private static helper, `TryParseDegrees`, does one value against a limit: 90 for latitude and 180 for longitude. On the member record, `TryGetShowroomCoordinates` returns false with zeros when `_showroomAddress` is null, and otherwise delegates. The file spells namespaces out in full, as in `System.Diagnostics.DebuggerBrowsable`, so I write `System.Globalization` the same way and need no using directive.

I deliberately add methods, not computed properties. These classes are almost certainly filled by a serializer that binds by property name, as the class comment hints. A new public property such as a parsed latitude would show up in serialized output and change the stored shape. Methods are invisible to that binding, so the JSON written or read stays exactly as it is. I also leave `latitude` and `longitude` as strings. Changing their type would break any payload that carries empty or malformed values, which the class comment says are kept as they come.

The try-pattern suits the data. Missing or bad coordinates are an ordinary case for a directory listing, not an exceptional one, so throwing would be wrong. Returning a nullable pair would also work. The bool-plus-out shape, though, matches `double.TryParse` itself and keeps "0, 0" distinguishable from "unknown". On failure both outputs are zero, so a caller that ignores the result still gets defined values.

Edge cases follow from `double.TryParse`. A null or empty string returns false. Surrounding whitespace is allowed by `NumberStyles.Float`, as are a sign, a decimal point and an exponent. Thousands separators are not allowed, which is right for coordinates. With the invariant culture, "NaN" and "Infinity" parse successfully. So the range check is written as `degrees >= -limit && degrees <= limit`: NaN fails both comparisons and is rejected, and infinities fall outside the limits. The bounds are inclusive, so 90 and -180 are accepted. I do not trim, rewrite or cache anything, and the stored strings are never touched. Calling the method is side-effect free, and calls can come in any order.

Take an example. The address holds latitude "12.5" and longitude "77.6", and the current culture uses a comma for decimals. A naive `double.Parse` under that culture reads the latitude as 125, as the existing comment warns. The new `TryGetCoordinates` returns true with lat 12.5 and lon 77.6 whatever the thread culture is. A second case: latitude "120" and longitude "77.6" gives false with both outputs 0, because 120 exceeds 90. A member whose `showroom_address` is null gets false with zeros from `TryGetShowroomCoordinates`, and no exception.

Some comments become stale and need mending. The file header says nothing is computed. I narrow that to "nothing is computed on read or write" and mention that the coordinate readers parse the stored text without changing it. The `_latitude` comment says callers must parse it themselves, which is no longer the only route. It should point to `TryGetCoordinates` and keep the invariant-culture advice for anyone who still parses by hand. The `_showroomAddress` comment should mention that `TryGetShowroomCoordinates` does the null check for the reader. The statements about properties being plain pass-throughs stay true, since no property changes.

Existing callers are unaffected. The `data` property on the user wrapper and the `images` array keep their types and behaviour, and no public name changes.

A test should pin down several cases. Invariant parsing should hold under a comma-decimal culture. The range boundaries should be inclusive, so 90 and -180 succeed while 90.0001 fails. Null, empty, "abc" and "NaN" should each yield false with zero outputs. A failure in only one of the two values should still return false. The member-level method should return false for a null address and match the address result otherwise.

@@ -2,7 +2,8 @@
  * Three plain data classes hold one directory listing: a member record that owns an array of image
  * records and one showroom address record. Every property simply reads or writes a private backing
  * field, with no validation, defaulting or change notification, so any value a caller or
- * deserializer assigns is kept exactly as given. Nothing is computed and no call order is needed.
+ * deserializer assigns is kept exactly as given. Nothing is computed on read or write and no call
+ * order is needed; the coordinate readers only parse the stored text and never change it.
  * An unset reference stays null, an unset bool stays false and an unset number stays zero.
  */
 namespace Obsalin
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// A single address, not an array. A listing with no showroom leaves this null, so readers
-        /// must check before reaching city or coordinates.
+        /// must check before reaching city or coordinates. TryGetShowroomCoordinates does that check
+        /// itself.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private IdnBizdirlibComShowroomAddress _showroomAddress;
@@ -170,6 +172,21 @@
         {
             set { _verificationStatus = value; }
             get { return _verificationStatus; }
+        }
+
+        /// <summary>
+        /// Coordinates of the showroom, read as the address record describes. Returns false with
+        /// both outputs zero when there is no showroom address or its coordinates do not parse.
+        /// </summary>
+        public bool TryGetShowroomCoordinates(out double lat, out double lon)
+        {
+            if (_showroomAddress == null)
+            {
+                lat = 0;
+                lon = 0;
+                return false;
+            }
+            return _showroomAddress.TryGetCoordinates(out lat, out lon);
         }
     }
 
@@ -244,9 +261,10 @@
         private string _state;
 
         /// <summary>
-        /// Kept as text, not a number, so callers must parse it themselves. Parsing with the
-        /// current culture can misread a decimal point, for example reading "12.5" as 125 where the
-        /// comma is the decimal separator, so an invariant culture is the steady choice.
+        /// Kept as text, not a number. TryGetCoordinates parses it with the invariant culture, and
+        /// callers that parse it themselves should do the same: parsing with the current culture
+        /// can misread a decimal point, for example reading "12.5" as 125 where the comma is the
+        /// decimal separator.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _latitude;
@@ -305,5 +323,41 @@
             set { _longitude = value; }
             get { return _longitude; }
         }
+
+        /// <summary>
+        /// Reads latitude and longitude as decimal degrees with the invariant culture, so "12.5"
+        /// reads as 12.5 whatever the current culture is. Returns false, with both outputs zero,
+        /// when either part is null, empty, not a number or outside the valid range (-90 to 90
+        /// for latitude, -180 to 180 for longitude). The stored strings are not changed.
+        /// </summary>
+        public bool TryGetCoordinates(out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+            double parsedLat;
+            double parsedLon;
+            if (!TryParseDegrees(_latitude, 90, out parsedLat))
+            {
+                return false;
+            }
+            if (!TryParseDegrees(_longitude, 180, out parsedLon))
+            {
+                return false;
+            }
+            lat = parsedLat;
+            lon = parsedLon;
+            return true;
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out degrees))
+            {
+                return false;
+            }
+            // NaN fails both comparisons, so it is rejected here as well.
+            return degrees >= -limit && degrees <= limit;
+        }
     }
 }
